Each channel reports how many shelves are present and also carries a list of shelf entries. The two come from the filer as separate values and can disagree, for example when the filer reports four shelves but lists three. Today nothing on the channel object says so, and every script has to convert the reported count and compare it by hand. A channel should be able to say whether the two agree and by how many shelves they differ, and give no answer when either side is unknown. The XML we read and write must stay as it is.

The channel object holds two views of the same fact. ShelvesPresent is a number the filer states, and ShelfEnvironShelfList holds the shelves it actually describes. The comment in the ShelvesPresent setter says outright that the number is not derived from the list length and that nothing in the class keeps the two in step. That is right for a class that mirrors a reply, but a short list then goes unnoticed unless the caller thinks to check, and a shelf missing from an environment report is exactly what someone monitoring hardware wants to know about.

Making the two agree by force is the wrong answer. If the setter overwrote the count from the list, or the list setter adjusted the count, the disagreement would vanish, and the disagreement is the useful information. Throwing on a mismatch is no better, because the two properties are assigned one after the other, so a half-filled object would fail for no good reason. I would rather leave both setters alone and derive the answer on reading: ShelfCountDifference gives the reported count minus the list length, and IsShelfCountConsistent says whether that is zero.

Take a channel whose ShelvesPresent is 4 and whose list has three entries. At present the object simply holds both and the caller gets no hint. With the new properties, ShelfCountDifference is 1 and IsShelfCountConsistent is false. With four entries the results are 0 and true. If the list has five entries against a count of 4, the difference is -1 and the flag is false again. I keep the sign, because a surplus and a shortfall are different problems and an absolute value would hide which one it is.

Unknown needs its own answer. A channel object that has had nothing assigned, or one built by hand as a request template, has no basis for a verdict, and returning false there would raise a false alarm. So both properties are nullable and give null when the list is null or the count cannot be read. An empty list is different: it is a known length of zero, so a count of 2 with an empty array gives 2 and false. I state that distinction in the summary of ShelfEnvironShelfList, since it now carries meaning for readers of the derived values.

Reading the count takes some care. The setter passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int32, and the property is typed object, so I do not want to rely on a cast to int; what that helper stores for unusual input still has to be checked. Converting the stored value to text with the invariant culture and parsing it handles a boxed 4 and the string "4" alike. I allow digits only, so a negative number or a query-like text such as ">2" counts as unknown instead of producing a nonsense difference. A null converts to an empty string, which does not parse either.

The XML contract must not move. NcController already shows the pattern for a member that lives on the object but not in the element, namely XmlIgnore, and I put the derived properties right beside it with the same attribute. They have no setter, so they cannot drift from the values they describe. They will show up when a channel object is displayed or its properties are enumerated, which is the one thing existing scripts might notice.

StorageShelfEnvironmentListInfoResult exposes an array of these channels, and it keeps compiling and receives the same objects with two more readable properties. The setter comment needs rewording, because it should now point to where a mismatch can be seen, while still saying that the two values are not kept in step.

A test should pin down the cases above: equal counts, a shortfall, a surplus, an empty list, a null list and an unset count. It should also change ShelvesPresent after a first read and confirm that the answer follows, and serialize a channel to confirm that neither new name appears in the output.

@@ -9,6 +9,7 @@
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi.Validate;
@@ -30,6 +31,38 @@
         {
             get { return this._ncController; }
             set { this._ncController = value; }
+        }
+
+        /// <summary>
+        /// ShelvesPresent minus the number of entries in ShelfEnvironShelfList: positive when
+        /// shelves are missing from the list, negative when it holds more than were reported.
+        /// Null when the list is null or the reported count is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> ShelfCountDifference
+        {
+            get
+            {
+                int present;
+                if (this.ShelfEnvironShelfListField == null || !this.TryReadShelvesPresent(out present))
+                {
+                    return null;
+                }
+                return present - this.ShelfEnvironShelfListField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reported count and the shelf list agree; null when that is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsShelfCountConsistent
+        {
+            get
+            {
+                Nullable<int> difference = this.ShelfCountDifference;
+                return difference.HasValue ? difference.Value == 0 : (Nullable<bool>)null;
+            }
         }
         
         [Required]
@@ -87,6 +120,8 @@
         /// <summary>
         /// The item name shelf-environ-shelf-info matches the XmlRoot of ShelfEnvironShelfInfo, so
         /// an entry has the same element name whether it is nested here or serialized on its own.
+        /// For ShelfCountDifference a null list means unknown, while an empty one counts as zero
+        /// shelves.
         /// </summary>
         [Required]
         [XmlArray("shelf-environ-shelf-list")]
@@ -105,9 +140,17 @@
             set
             {
                 // A separate Int32 value that is not derived from the length of
-                // ShelfEnvironShelfList; nothing in this class keeps the two in step.
+                // ShelfEnvironShelfList; nothing in this class keeps the two in step, but
+                // ShelfCountDifference shows when they disagree.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.ShelvesPresentField);
             }
         }
+
+        // Accepts digits only, so an unset, negative or non-numeric value counts as unknown.
+        private bool TryReadShelvesPresent(out int count)
+        {
+            string text = Convert.ToString(this.ShelvesPresentField, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
